The touch tests only ever look at zero or one bubble. Nothing checks that each tap on water leaves its own bubble, or that a tap on a collider between water taps adds none. The bubble helper hands back positions in whatever order Unity finds the clones, so a test cannot simply say which bubble sits where once there are several. The Sammy test also does not check where its bubble lands. Please make bubble positions come back in a fixed order, and add cases that pin several bubbles by position.

Today Bubbles collects every EllipsoidParticleEmitter in the scene, keeps the ones named "bubble(Clone)" and returns their transform positions as an array. The name filter keeps the template emitter that Clicker builds out of the result, and that works. What the helper does not promise is any order: FindObjectsOfType gives objects in an order that Unity does not document and that need not match the order of creation. While each test produces at most one bubble, that does not matter. Assert.Empty and Assert.Single do not care about order.

The gap is in what the tests actually check. TapOnWaterMakesOneBubbleThereAtZMinus15 shows that one press and release on water gives one bubble at the touch's x and y with z of -15. The first test shows that a tap on a collider gives none. No test shows that bubbles add up, one per tap, with each one at its own touch point. No test checks that a collider tap in the middle of a run of water taps leaves the count alone. A click script that reused a single bubble, or that moved the last bubble instead of cloning a new one, would pass every current case. So would one that spawned a stray bubble on collider taps, as long as that happened only after water taps.

To write those cases I need to pick out a bubble by position. I see three ways. The first is to search the array for each expected point. That turns every assertion into a contains-style check and weakens the failure messages. The second is to index in creation order. That relies on FindObjectsOfType order, which I have no grounds to trust. The third is to sort in the helper. Sorting by x and then by y is cheap and deterministic, and it lets a test list the expected points left to right and compare them by index with Near. I take the third. Because the sorting lives in Bubbles, every test that reads several positions sees the same order. The doc comment gets a sentence saying so, and the header comment, which describes what Bubbles gathers, says the positions come sorted.

Sorting changes nothing for the current callers of Bubbles. They all use Assert.Empty or Assert.Single, and ordering an array of zero or one element does nothing. The name filter and the Select stay exactly as they are. Only an OrderBy on p.x with a ThenBy on p.y goes in before ToArray. System.Linq is already imported, so no new using is needed.

The first new case is a theory, EveryTapOnWaterLeavesItsOwnBubble, that takes a tap count. It taps from right to left at x = 6 - 3i with y of -1. Tapping in that order means the sorted order is the reverse of the creation order, so the sort is actually exercised and not just matched by luck. With four taps the touches land at x 6, 3, 0 and -3. Bubbles has to return exactly four positions, which after sorting are (-3, -1, -15), (0, -1, -15), (3, -1, -15) and (6, -1, -15). Index j then maps to x = 6 - 3(taps - 1 - j). With one tap this reduces to a single-bubble claim at x 6, and with two taps it gives (3, -1, -15) then (6, -1, -15). The comment above the swipe theory says the screen is 1000 pixels wide and 100 pixels make two world units, so the view spans about twenty units across, and x from -3 to 6 stays well inside it. All these x values are whole numbers times 3, so the float arithmetic is exact and Near gets the same values the taps used.

Without the sort, that theory could fail for no reason tied to the click script, depending on how Unity lists the clones. With the sort, the only way to fail is a wrong count or a wrong position. That is exactly what the case is meant to catch.

The second case places a Touches with a BoxCollider2D at the origin. It taps water at (-5, 2), then taps the collider through Tap, then taps water at (5, -2). It expects the collider object's count to be 1 and exactly two bubbles, at (-5, 2, -15) and (5, -2, -15) in that sorted order. The collider sits at the origin with the default box size, so both water taps fall well clear of it. The first test already shows that Tap on a collidered Touches raises its count and makes no bubble. The new case adds that this still holds when bubbles already exist, and that the next water tap still makes a new one.

The third place sharpens SammysSwipeMakesNoBubbleButTheNextTapDoes. Today it ends with a bare Assert.Single(Bubbles()), so it only checks that some bubble exists after the plain tap at (1, 1). Since every other water tap in the file is checked for position, it wraps that in Near with (1, 1, -15). The test's opening comment says the later tap "still makes one", and it now says the bubble lands where the tap does. That keeps the comment true to the stronger assertion. The check only gets tighter: the count is still exactly one.

I am leaving the swipe theory and the clickscenic test alone. Neither of them produces several bubbles. Their claims about thresholds and about acting on press do not depend on the order Bubbles returns. Widening them would stray from the one purpose here.

Edge cases for the sort itself: two bubbles with the same x fall back to y, so taps stacked vertically still come out in a fixed order. Two bubbles at exactly the same point compare as equal, but since their positions are identical, it makes no difference which one is first for a Near check. The z coordinate is always -15 for a bubble made by a tap, so leaving it out of the sort keys costs nothing. No test mixes bubbles of different depth.

The rest stays as it is. Clicker, Make, Press, Release, Tap and Near are used exactly as the existing tests use them. No name another file might rely on changes, and no existing assertion is loosened or dropped. Every new assertion either counts bubbles or compares one sorted position with Near.

@@ -2,7 +2,8 @@
  * Checks how taps and swipes reach scene objects. A press and release on no collider spawns a
  * bubble clone at the touch. A tap on a collider instead reaches its object and parents.
  * clickscenic forwards on press, and swipe flags only a quick, long rightward drag. Bubbles
- * gathers the clones' positions so tests can assert none, one, or where it appeared.
+ * gathers the clones' positions, sorted by x and then y, so tests can assert none, one, or
+ * where each of several appeared.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +14,12 @@
 {
 	/// <summary>
 	/// Copies get Unity's "(Clone)" suffix, which keeps the template emitter named bubble out of
-	/// the result.
+	/// the result. Positions come sorted by x, then y, so tests with several bubbles can check
+	/// each one by index whatever order Unity finds them in.
 	/// </summary>
 	static Vector3[] Bubbles() => Object.FindObjectsOfType(typeof(EllipsoidParticleEmitter))
-		.Where(b => b.name == "bubble(Clone)").Select(b => ((Component)b).transform.position).ToArray();
+		.Where(b => b.name == "bubble(Clone)").Select(b => ((Component)b).transform.position)
+		.OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
 
 	static click Clicker()
 	{
@@ -40,6 +43,26 @@
 	}
 
 	[Fact]
+	public void TapOnAColliderBetweenWaterTapsAddsNoBubble()
+	{
+		// Water taps on either side of a collider tap make one bubble each, and the collider tap
+		// reaches its object without adding a bubble of its own.
+		Clicker();
+		Touches rock = Make<Touches>(0f, 0f);
+		rock.gameObject.AddComponent<BoxCollider2D>();
+		Press(-5f, 2f);
+		Release(-5f, 2f);
+		Tap(rock);
+		Press(5f, -2f);
+		Release(5f, -2f);
+		Assert.Equal(1, rock.count);
+		Vector3[] bubbles = Bubbles();
+		Assert.Equal(2, bubbles.Length);
+		Near(new Vector3(-5f, 2f, -15f), bubbles[0]);
+		Near(new Vector3(5f, -2f, -15f), bubbles[1]);
+	}
+
+	[Fact]
 	public void TapOnWaterMakesOneBubbleThereAtZMinus15()
 	{
 		Clicker();
@@ -52,11 +75,31 @@
 		Near(new Vector3(3f, -2f, -15f), Assert.Single(Bubbles()));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void EveryTapOnWaterLeavesItsOwnBubble(int taps)
+	{
+		// Taps run right to left at x 6, 3, 0, ... so the sorted bubbles come back in the reverse
+		// of the order they were made, each at its tap's x and y with z -15.
+		Clicker();
+		for (int i = 0; i < taps; i++)
+		{
+			Press(6f - 3f * i, -1f);
+			Release(6f - 3f * i, -1f);
+		}
+		Vector3[] bubbles = Bubbles();
+		Assert.Equal(taps, bubbles.Length);
+		for (int j = 0; j < taps; j++)
+			Near(new Vector3(6f - 3f * (taps - 1 - j), -1f, -15f), bubbles[j]);
+	}
+
 	[Fact]
 	public void SammysSwipeMakesNoBubbleButTheNextTapDoes()
 	{
 		// A swipe on the object tagged Sammy sets swiped and makes no bubble, yet a plain tap
-		// afterwards still makes one.
+		// afterwards still makes one, where that tap lands.
 		swipe sammy = Make<swipe>();
 		sammy.gameObject.tag = "Sammy";
 		sammy.timetreshold = 1f;
@@ -67,7 +110,7 @@
 		Assert.Empty(Bubbles());
 		Press(1f, 1f);
 		Release(1f, 1f);
-		Assert.Single(Bubbles());
+		Near(new Vector3(1f, 1f, -15f), Assert.Single(Bubbles()));
 	}
 
 	[Fact]
